The game's audio can only be switched fully on or off. There are separate on/off options for music, sound effects and voice, but no way to turn the music down under the effects, or the effects down under the music. Players who want quieter background music must lose it entirely. The sound manager should accept a separate volume level for music and for sound effects, from silent to full. Out-of-range values should be clamped, and a level set before audio content is loaded should still take effect. The existing on/off options keep working exactly as they do now.

Today the sound manager's only control over loudness is binary. Music starts only when `theGame.Options.IsMusicOn` is true, and effects through either `PlayCue` overload play only when `IsSoundFxOn` is true. The cues then play at whatever level the XACT project authored. Nothing between silent and authored exists. The file already holds everything needed to go further: `audioEngine` is built in `LoadContent`, and XACT groups cues into categories whose volume can be set at run time.

I want two levels, one for music and one for everything else. I will apply them through the engine's categories rather than per cue. A per-cue approach would mean reaching every cue, including the fire-and-forget ones played by name through `soundBank.PlayCue`, which the manager never holds. Those could not be adjusted after they start. Category volume covers held and unheld cues alike, and it also affects cues already playing, so a volume change made from a menu is heard at once on the menu track.

Every XACT project has built-in "Music" and "Default" categories, so `audioEngine.GetCategory` with those names should always succeed. Whether the music cues ("gameplay", "nextlevel", "ufobonus", "invaderbonus") are actually assigned to "Music" in the audio project still has to be checked. If they sit in "Default", the effects level would move them together with the effects. Nothing in the code would break, but the split would be meaningless. The UFO loop and the powerup-ball cues are probably in "Default", which matches how this class already treats them as effects gated by `IsSoundFxOn`.

Order of calls matters. `AudioCategory` is a struct fetched from the engine, and before `LoadContent` there is no engine to fetch it from. Game1 constructs the manager and then calls `LoadContent`, but options code could well set a volume in between, for instance while restoring saved settings. So I keep the two levels as plain float fields, defaulting to 1.0 so nothing changes for anyone who never calls the new setters. A flag records whether the categories have been fetched. A single private helper pushes both levels to the categories only when that flag is set. `LoadContent` sets the flag and calls the helper, so any level chosen earlier is applied as soon as the engine exists.

Each setter clamps its input with `MathHelper.Clamp` to the range 0 to 1. That keeps 1 meaning "as authored" and forbids amplifying past the authored mix. Some examples: `SetMusicVolume(0.5f)` stores 0.5 and sets the "Music" category to 0.5. `SetMusicVolume(1.7f)` stores and applies 1.0. `SetSoundFxVolume(-0.2f)` stores and applies 0. Before this change none of these calls exist, and the only way to quieten the music is to turn `IsMusicOn` off, which is the same as volume 0 but also stops the Start methods from creating any cue. I also expose the current levels as read-only `MusicVolume` and `SoundFxVolume` properties, so an options screen can show where each slider sits.

The volumes are separate from the existing options. A music volume of 0 does not stop `StartGameplayMusic` from creating and playing `gameplayCue`. The Pause, Resume and Stop helpers therefore keep seeing a playing cue, and the `MusicSpeed` setters keep working. Turning `IsMusicOn` off still behaves exactly as before. Voice cues are effects from the engine's point of view, so they follow the effects level. I am leaving the voice fallbacks and the trial-mode check in `PlayCraigDavidSound` untouched.

No existing method changes signature or behaviour. The header comment gets one sentence about the new levels, and the field comment block explains why the levels are stored before the engine exists. Callers such as `PauseAllSounds` in the gameplay screen or `PlayCycleHighScoresSound` in the high-scores screen are unaffected, because they never touch volume.

A test should pin down several things. A level set before `LoadContent` is applied once `LoadContent` runs. Values above 1 and below 0 are clamped and read back clamped through the properties. With no setter called, both properties report 1.0. And calling a setter after loading changes the category volume immediately, without needing a new cue to be started.

@@ -6,7 +6,8 @@
  * off. Music tracks and the UFO loop are kept in Cue fields created by Start methods and
  * controlled later through null- and state-checked helpers, while overlapping powerup-ball sounds
  * wait in a first-in, first-out queue. StopAllSounds, PauseAllSounds and ResumeAllSounds sweep
- * every held cue together.
+ * every held cue together. Music and sound-effect volumes can be set separately; they are applied
+ * to the audio engine's "Music" and "Default" categories once LoadContent has run.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -33,6 +34,16 @@
 		SoundBank soundBank;
 
         /// <summary>
+        /// Volume levels from 0 (silent) to 1 (as authored). They are stored here so that a level
+        /// set before LoadContent is applied once the engine and its categories exist.
+        /// </summary>
+        float musicVolume = 1.0f;
+        float soundFxVolume = 1.0f;
+        AudioCategory musicCategory;
+        AudioCategory soundFxCategory;
+        bool categoriesLoaded;
+
+        /// <summary>
         /// Each of these is null until its Start method runs, and stays null if music was off at
         /// that moment. The Stop, Pause and Resume helpers check for null before touching a cue.
         /// </summary>
@@ -67,6 +78,13 @@
             audioEngine = new AudioEngine(@"Content\Audio\GameAudio.xgs");
             waveBank = new WaveBank(audioEngine, @"Content\Audio\Wave Bank.xwb");
             soundBank = new SoundBank(audioEngine, @"Content\Audio\Sound Bank.xsb");
+
+            // "Music" and "Default" are the built-in XACT categories; music cues are expected to
+            // be assigned to "Music" in the audio project and everything else to "Default".
+            musicCategory = audioEngine.GetCategory("Music");
+            soundFxCategory = audioEngine.GetCategory("Default");
+            categoriesLoaded = true;
+            ApplyVolumes();
         }
 
         /// <summary>
@@ -89,6 +107,42 @@
             if (!theGame.Options.IsSoundFxOn) return;
 
             cue.Play();
+        }
+
+        public float MusicVolume
+        {
+            get { return musicVolume; }
+        }
+
+        public float SoundFxVolume
+        {
+            get { return soundFxVolume; }
+        }
+
+        /// <summary>
+        /// Sets the music level, clamped to 0..1. Independent of the music on/off option.
+        /// </summary>
+        public void SetMusicVolume(float volume)
+        {
+            musicVolume = MathHelper.Clamp(volume, 0.0f, 1.0f);
+            ApplyVolumes();
+        }
+
+        /// <summary>
+        /// Sets the effects level, clamped to 0..1. Independent of the sound-effects option.
+        /// </summary>
+        public void SetSoundFxVolume(float volume)
+        {
+            soundFxVolume = MathHelper.Clamp(volume, 0.0f, 1.0f);
+            ApplyVolumes();
+        }
+
+        private void ApplyVolumes()
+        {
+            if (!categoriesLoaded) return;
+
+            musicCategory.SetVolume(musicVolume);
+            soundFxCategory.SetVolume(soundFxVolume);
         }
 
         /// <summary>
